The arrival and departure notification fetches ask the notifications API even when there is no signed-in user or the profile has no email. A request for nobody's notification costs a round trip and can fail for no good reason. In those cases both fetches should give back an empty view model without contacting the API. The two fetches are also copies of each other; they should share one flow so this rule cannot drift between them.

GetNotificationOnArrivalAsync and GetNotificationOnDepartureAsync do the same three things: read the profile with GetUserProfileAsync(false), call an endpoint with the application id and user?.EmailAddress, and pass the answer to Map. Only the endpoint differs, and a comment in the departure method says as much. The conditional access means a missing profile does not stop anything: the email becomes null and the request goes out anyway. The header comment even records this as the expected behaviour.

That is the weak point. The email is what ties the request to a user, so a request without one has no user to answer for. What the server does with it is not decided here; it probably returns nothing useful or an error status, and an error would surface as an exception from a fetch that only needed to say there is no notification. The service already has a natural answer for that, since the header says Map always returns a view model, even an empty one.

I could put the same check into both methods, but that adds a third duplicated step to two bodies that are already copies. I prefer one private method that reads the profile, decides whether there is anyone to ask for, and runs the endpoint call it is given as a Func from email to task. Each public method then states only its endpoint. The alternative of an arrival-or-departure flag would need a branch inside the shared flow, which is harder to read than handing over the call itself. The application id stays in each lambda, next to the endpoint it belongs to.

Take a null profile and the arrival fetch. Today user?.EmailAddress is null, and GetNotificationOnArrival is called with the application id and null. With the shared flow, email is null, the check is true, and Map(null) is returned with no request made. With the email "guest@example.com", both forms send exactly that string to the same endpoint and map whatever comes back. An empty string or one of only spaces is sent as it stands today; I treat it like a missing email, because it identifies nobody either. An email with surrounding spaces is still passed on untrimmed, as trimming is a separate question.

The public names, parameters and return types stay, so the singleton registration against IOnPropertyNotificationsService keeps compiling. The public methods no longer need the async keyword because they return the shared method's task directly; that method is itself async, so a failure in the profile read or the endpoint call still arrives through the returned task. Both awaits keep ConfigureAwait(false). One thing to check is that MapFromBusinessObject copes with null, which the header's wording about an empty view model implies. The header sentence about sending a null email becomes false and has to be replaced.

Tests should pin down, for arrival and departure alike, that a null profile, a null email and a blank email each give a non-null view model and no call on the API. With a real email, each public method should call its own endpoint once with that email and never the other one, since swapping the two lambdas is the easiest mistake to make here. A failing endpoint call should still fail the returned task.

@@ -1,9 +1,10 @@
 /*
  * Fetches the arrival or departure notification for the signed-in user. It reads the user's
  * profile, asks the notifications API with the application id and the user's email, and maps the
- * result into an OnPropertyNotificationViewModel. Both fetches follow the same steps and share
- * Map, which always returns a view model, even an empty one. A missing profile sends a null email
- * to the API. Awaits use ConfigureAwait(false), so callers should not expect to be back on the UI
+ * result into an OnPropertyNotificationViewModel. Both fetches run through one shared flow and
+ * differ only in the endpoint they call. Map always returns a view model, even an empty one.
+ * Without a profile or an email the API is not called and the view model is empty.
+ * Awaits use ConfigureAwait(false), so callers should not expect to be back on the UI
  * thread. The constructor rejects null dependencies with ArgumentNullException.
  */
 using System;
@@ -28,19 +29,14 @@
             _notificationsApiRefit = notificationsApiRefit ?? throw new ArgumentNullException(nameof(notificationsApiRefit));
         }
 
-        public async Task<OnPropertyNotificationViewModel> GetNotificationOnArrivalAsync()
+        public Task<OnPropertyNotificationViewModel> GetNotificationOnArrivalAsync()
         {
-            UserProfile user = await _authenticationService.GetUserProfileAsync(false).ConfigureAwait(false);
-            OnPropertyNotification notification = await _notificationsApiRefit.GetNotificationOnArrival(CyleraConfigConstant.ApplicationId, user?.EmailAddress).ConfigureAwait(false);
-            return Map(notification);
+            return FetchForSignedInUserAsync(email => _notificationsApiRefit.GetNotificationOnArrival(CyleraConfigConstant.ApplicationId, email));
         }
 
-        public async Task<OnPropertyNotificationViewModel> GetNotificationOnDepartureAsync()
+        public Task<OnPropertyNotificationViewModel> GetNotificationOnDepartureAsync()
         {
-            UserProfile user = await _authenticationService.GetUserProfileAsync(false).ConfigureAwait(false);
-            // Same steps as the arrival fetch, but it calls the departure endpoint.
-            OnPropertyNotification notification = await _notificationsApiRefit.GetNotificationOnDeparture(CyleraConfigConstant.ApplicationId, user?.EmailAddress).ConfigureAwait(false);
-            return Map(notification);
+            return FetchForSignedInUserAsync(email => _notificationsApiRefit.GetNotificationOnDeparture(CyleraConfigConstant.ApplicationId, email));
         }
 
         /// <summary>
@@ -52,5 +48,23 @@
             viewModel.MapFromBusinessObject(notification);
             return viewModel;
         }
+
+        /// <summary>
+        /// Reads the signed-in user's profile and passes its email to the given endpoint call.
+        /// Without an email there is nobody to ask for, so the endpoint is not called and the
+        /// view model is empty.
+        /// </summary>
+        private async Task<OnPropertyNotificationViewModel> FetchForSignedInUserAsync(Func<string, Task<OnPropertyNotification>> requestNotification)
+        {
+            UserProfile user = await _authenticationService.GetUserProfileAsync(false).ConfigureAwait(false);
+            string email = user?.EmailAddress;
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return Map(null);
+            }
+
+            OnPropertyNotification notification = await requestNotification(email).ConfigureAwait(false);
+            return Map(notification);
+        }
     }
 }
